When the host world can't be built as intended, the failures are silent or misleading. A project without a "RoomVolume" layer gets room volumes on the wrong layer, with at best a generic Unity complaint. Player numbers of 10 or more quietly produce malformed 18-digit Steam ids. Both should fail at once, with a message that says what is wrong and how to fix it.

Two spots in this host world build values from inputs they never check. In `BuildRoom`, each room volume is put on its layer with `volume.layer = LayerMask.NameToLayer("RoomVolume")`. `NameToLayer` returns -1 when the project has no layer by that name. Assigning -1 to a GameObject's layer is not a valid layer. Unity probably answers with a general "layer must be in range" error that never mentions RoomVolume, and leaves the volume on the default layer. Any code that looks for room volumes by layer then finds none, and the run goes wrong far from the real cause.

The other spot is `PlayerId`, which glues the player number onto the 16-character prefix "7656119000000000". For n = 2 that gives "76561190000000002", the 17-digit id the guest and loop tests pass by hand. For n = 10 it gives "765611900000000010", an 18-digit id that has the wrong shape and is not player 10 in any sense. The host program numbers remote players from 2 up to its `players` count, so a run with ten or more players would get such ids without any warning. For n = 0 or below it gives ids that don't fit the "local player being 1" convention either.

For the layer, I resolve it into a local first. If it is negative, I throw an `InvalidOperationException` naming the missing layer, the room index and the fix, which is to add the layer in the project's tag manager. Throwing fits better than falling back to the default layer. A room volume on the wrong layer is exactly the silent misbehaviour I want to remove, and this host is a test fixture where failing loudly is the useful outcome. I keep the check at the point of use rather than hoisting it into `StartRun`. That keeps the change local, and the first room trips it before anything depends on the volumes.

For `PlayerId`, I turn the expression body into a block and throw `ArgumentOutOfRangeException` for n outside 1 to 9, passing the offending value. I don't widen the id format, for example by padding the number into the prefix. That would change the ids that callers and tests already rely on, such as "76561190000000002". The doc comment gains the 1-to-9 range so it stays true. Since the file doesn't import `System`, I qualify the exception types. Importing it would make `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`.

Every existing caller keeps its result. `PlayerId(1)` and `PlayerId(2)` still return the same strings, and `StartRun` behaves as before in a project that has the layer. Tests should pin down three things: `PlayerId(9)` returns "76561190000000009", while `PlayerId(0)` and `PlayerId(10)` throw `ArgumentOutOfRangeException`. The layer path is harder to exercise without a project lacking the layer, so it may only be checked by hand.

@@ -108,7 +108,12 @@
         else Part("Wall", room, PrimitiveType.Cube, new Vector3(Room / 2f, Height / 2f, 0f), new Vector3(0.2f, Height, Room));
 
         var volume = new GameObject("Room Volume");
-        volume.layer = LayerMask.NameToLayer("RoomVolume");
+        int layer = LayerMask.NameToLayer("RoomVolume");
+        if (layer < 0)
+            throw new System.InvalidOperationException(
+                "Room " + i + ": the project has no layer named \"RoomVolume\", so its room volume cannot be placed; " +
+                "add the layer to the project's tag manager before starting a run.");
+        volume.layer = layer;
         volume.transform.SetParent(room, false);
         volume.transform.localPosition = Vector3.up * (Height / 2f);
         var box = volume.AddComponent<BoxCollider>();
@@ -250,8 +255,14 @@
         return camera;
     }
 
-    /// <summary>The Steam id of player n of the room, the local player being 1.</summary>
-    public static string PlayerId(int n) => "7656119000000000" + n;
+    /// <summary>The Steam id of player n of the room (1 to 9), the local player being 1.</summary>
+    public static string PlayerId(int n)
+    {
+        if (n < 1 || n > 9)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                "Player numbers run from 1 (the local player) to 9: the Steam id has room for one digit only.");
+        return "7656119000000000" + n;
+    }
 
     /// <summary>
     /// Another player in the room as this machine sees it: an avatar drawn where its owner last sent it,
